The rewarded-ad and item tests only cover the simplest paths. A skipped ad is checked only from the reverse popup at stage 7. It is never checked from the stop-wolf popup, and no test confirms that a skipped ad counts as zero finished ads. Both items are tested only from the default two in hand. Nothing checks that using an item takes one from a count saved by an earlier session, and that the lower count is what gets saved again. These paths decide whether players keep or lose items, so they need tests.

The tests play the game through the host's commands. `Play.Run` takes a saved state as a string of key=value pairs and a list of commands, and assertions read the printed `show` output. The item tests work through two helpers. `WolfOut` plays stage 14 for five moves so the wolf is on the start tile. `Ads` counts how often "Unity Ads: ad finished" appears in the output.

The rewarded-ad checks fall into two groups. `RewardedAd_GivesOneItem_AdButtonTakesNoTapForASecond` covers finished ads from both popups. `RewardedAd_Skipped_GivesNothing` covers a skipped ad, but only from the reverse popup at stage 7, right after the game starts. That test asserts the skip message, the unchanged " reverse 2 stopwolf 2" on the player line, and that `ReverseItem` was not saved. It never checks that no "ad finished" was counted. It also never exercises the stop-wolf popup. That popup has its own ad path, which the finished-ad test shows gives a stop-wolf item, not a reverse one. A skip there that still granted an item would pass every current test.

The item-use tests start from the defaults the player line shows, reverse 2 and stopwolf 2. `StopWolfItem_WolfSkipsExactlyOneMove_CountShownAndSaved` goes from 2 to 1, and `ReverseItem_RaisesTilesAroundTheSheep_TurnsTheTappedOne_CountShownAndSaved` also goes from 2 to 1. The saved state does load item counts. The theme-unlock test passes "ReverseItem=1 DontMoveItem=3" and expects the bonus to be added on top. But using an item is never tested against a loaded count. A use that reset to the default, or saved the wrong number, would not be caught.

I want three additions. The first is a theory that skips the ad from either popup. The second is a theory that uses the stop-wolf item from a saved count. The third is a fact that uses the reverse item from a saved count. I also want to sharpen the existing skipped test with two assertions. The new cases need two small options in the helpers.

The first option belongs on `Ads`. At present it can only count finished ads. I am giving it an optional second parameter, the result word, which defaults to "finished". The helper then splits on "Unity Ads: ad " plus that word. Every existing call passes one argument and still counts "ad finished" exactly as before. With "skipped" it counts the message that `RewardedAd_Skipped_GivesNothing` already asserts with `Contains`, so I am not inventing a new output text. I considered a separate `Skips` helper, but the two would differ only in the string, so a defaulted parameter is the smaller change.

The second option belongs on `WolfOut`. It hard-codes "Stage=14 ClearStage=13" as the saved state, and it takes `params string[] then`. I cannot add a leading prefs string to it. Every existing call such as `WolfOut("tap ClickToDontMoveItem", "tap UseItem", ...)` would still compile, but its first command would silently become the prefs. So I am adding `WolfOutWith(string prefs, params string[] then)`. It appends the extra pairs to the stage's own and trims, so an empty string gives exactly "Stage=14 ClearStage=13". `WolfOut` becomes a one-line call to it with "". The existing callers get the same run, and the helper's comment still holds.

The skipped theory has two cases, `ClickToDontMoveItem` and `ClickToReverseItem`. Each case sets `Advertisement.NextResult` to `ShowResult.Skipped`, calls `WolfOut`, taps the popup and then `UseAdMob`, waits 0.1 and shows. The `Dispose` override already resets `NextResult` to `Finished`, so the next test is not affected. The assertions are these:
- one "ad skipped" and zero "ad finished";
- the player line still contains " reverse 2 stopwolf 2";
- `Labels` of the last show is "label 2|label 2";
- neither `DontMoveItem` nor `ReverseItem` is in the saved state.

Using `WolfOut` for both popups is safe because the finished-ad test opens `ClickToReverseItem` from that same state after closing the stop-wolf popup.

The label order comes from the existing tests. After the stop item `Labels` gives "label 2|label 1", and after the reverse item it gives "label 1|label 2". The first label is therefore the reverse count and the second the stop-wolf count. With the popup open in the finished-ad test, only those two labels appeared, so I expect none extra here.

The stop-wolf saved-count theory runs with 3 and 5. It calls `WolfOutWith("DontMoveItem=" + saved, ...)` and uses the item as the existing test does. It then expects the following:
- " reverse 2 stopwolf " + (saved - 1) on the player line;
- "label 2|label " + (saved - 1) from `Labels`;
- the saved `DontMoveItem` equal to (saved - 1);
- the stop mark shown;
- the wolf still on tile 0 after the sheep moves to 33, as in the original test.

For saved = 3 that means " reverse 2 stopwolf 2", "label 2|label 2" and "2". Today the only observed use goes from 2 to 1. That case already passes with "label 2|label 1", but it cannot tell "one less than what was loaded" from "one less than the default". Starting from 3 and 5 separates the two.

The reverse fact starts stage 7 with "ReverseItem=4" and walks to tile 5, as the reverse test does. It taps `ClickToReverseItem` and `UseItem`, waits 0.5 and shows. It then expects " reverse 3 " on the player line and "label 3|label 2" from `Labels`, with stopwolf still at the default 2. It also expects "3" saved. I leave the tile behaviour to the existing reverse test and check only the count. That keeps this test from failing for reasons unrelated to saved counts.

The existing skipped test gets two extra assertions: `Ads(o)` is 0 and `Ads(o, "skipped")` is 1. Both follow from output it already inspects. It also gets a comment, since it is the one ad test without one. I am deliberately not asserting that `DontMoveItem` is null in that stage-7 run. Nothing in the current tests shows whether a reverse-popup ad ever touches that key, and I do not want to pin behaviour no test has looked at. In the new theory both keys are asserted null, because nothing was granted in that run. The original test's own null check on `ReverseItem` suggests a skip writes nothing.

I considered folding the old skipped fact into the new theory. Its stage-7 start is a different state from stage 14 with the wolf out, though. Replacing it would drop coverage of the early-game popup, which goes against only adding or sharpening checks. So it stays.

No check is loosened. The only helper changes are a defaulted parameter and a delegation that produces the same `Play.Run` call for the existing callers. `WolfOutWith` reads the saved state the same way the theme-unlock test already does, with space-separated pairs after the stage's own. The remaining uncertainty is the `Labels` filter on the full `WolfOut` output. The stop-item test already applies it to that same kind of output and gets only the two count labels, so I am relying on it behaving the same here.

@@ -73,6 +73,20 @@
 		Assert.Equal(11, Wolf(Play.More(Move(42).Append("show").ToArray())));
 	}
 
+	// The stop-wolf item takes one from a saved count, not from the starting two, and saves what is left.
+	[Theory]
+	[InlineData(3)]
+	[InlineData(5)]
+	public void StopWolfItem_TakesFromTheSavedCount(int saved)
+	{
+		string s = WolfOutWith("DontMoveItem=" + saved, "tap ClickToDontMoveItem", "tap UseItem", "wait 0.5", "show");
+		Assert.Contains(" reverse 2 stopwolf " + (saved - 1), Line(s, "player"));
+		Assert.Equal("label 2|label " + (saved - 1), Labels(s));
+		Assert.Equal((saved - 1).ToString(), Play.Prefs("DontMoveItem"));
+		Assert.True(StopMark());
+		Assert.Equal(0, Wolf(Play.More(Move(33).Append("show").ToArray())));
+	}
+
 	// On tile 5 the item raises every neighbour, fenced or not (1, 6, 10, 11); the tapped
 	// fence 6 turns walkable and can be reached, 10 stays fenced.
 	[Fact]
@@ -88,6 +102,18 @@
 		Assert.Equal("1", Play.Prefs("ReverseItem"));
 		Assert.Equal("^#", Marks(s[2], 6, 10));
 		Assert.Contains(" turn 2 ", Line(Play.More(Move(6).Append("show").ToArray()), "player"));
+	}
+
+	// The reverse item takes one from a saved count too; the stop-wolf count stays at two.
+	[Fact]
+	public void ReverseItem_TakesFromTheSavedCount()
+	{
+		string o = Play.Run("Stage=7 ClearStage=6 ReverseItem=4", Game(1, 7).Concat(Move(5)).Concat(new[] {
+			"tap ClickToReverseItem", "tap UseItem", "wait 0.5", "show" }).ToArray());
+		string s = Play.LastShow(o);
+		Assert.Contains(" reverse 3 stopwolf 2", Line(s, "player"));
+		Assert.Equal("label 3|label 2", Labels(s));
+		Assert.Equal("3", Play.Prefs("ReverseItem"));
 	}
 
 	// One rewarded ad from the stop-wolf popup gives one item and locks
@@ -108,6 +134,7 @@
 		Assert.Equal("4 3", Play.Prefs("DontMoveItem") + " " + Play.Prefs("ReverseItem"));
 	}
 
+	// A skipped ad from the reverse popup at the start counts as no finished ad and gives nothing.
 	[Fact]
 	public void RewardedAd_Skipped_GivesNothing()
 	{
@@ -115,6 +142,25 @@
 		string o = Play.Run("Stage=7 ClearStage=6", Game(1, 7).Concat(new[] { "tap ClickToReverseItem", "tap UseAdMob", "wait 0.1", "show" }).ToArray());
 		Assert.Contains("Unity Ads: ad skipped", o);
 		Assert.Contains(" reverse 2 stopwolf 2", Line(Play.LastShow(o), "player"));
+		Assert.Null(Play.Prefs("ReverseItem"));
+		Assert.Equal(0, Ads(o));
+		Assert.Equal(1, Ads(o, "skipped"));
+	}
+
+	// With the wolf out, a skipped ad from either popup gives nothing and saves neither count.
+	[Theory]
+	[InlineData("ClickToDontMoveItem")]
+	[InlineData("ClickToReverseItem")]
+	public void RewardedAd_Skipped_GivesNothingFromEitherPopup(string popup)
+	{
+		Advertisement.NextResult = ShowResult.Skipped;
+		string o = WolfOut("tap " + popup, "tap UseAdMob", "wait 0.1", "show");
+		Assert.Equal(1, Ads(o, "skipped"));
+		Assert.Equal(0, Ads(o));
+		string s = Play.LastShow(o);
+		Assert.Contains(" reverse 2 stopwolf 2", Line(s, "player"));
+		Assert.Equal("label 2|label 2", Labels(s));
+		Assert.Null(Play.Prefs("DontMoveItem"));
 		Assert.Null(Play.Prefs("ReverseItem"));
 	}
 
@@ -246,9 +292,12 @@
 	};
 
 	// Stage 14 walked five tiles: the wolf is on the start tile, the sheep on 27.
-	static string WolfOut(params string[] then)
-	{
-		return Play.Run("Stage=14 ClearStage=13", Game(1, 14).Concat(Move(5, 11, 16, 22, 27)).Concat(then).ToArray());
+	static string WolfOut(params string[] then) { return WolfOutWith("", then); }
+
+	// The same, with saved values (such as item counts) added to the stage's own.
+	static string WolfOutWith(string prefs, params string[] then)
+	{
+		return Play.Run(("Stage=14 ClearStage=13 " + prefs).Trim(), Game(1, 14).Concat(Move(5, 11, 16, 22, 27)).Concat(then).ToArray());
 	}
 
 	static string Labels(string show)
@@ -256,7 +305,11 @@
 		return string.Join("|", show.Split('\n').Select(l => l.TrimEnd('\r')).Where(l => l.StartsWith("label ") && l != "label "));
 	}
 
-	static int Ads(string output) { return output.Split("Unity Ads: ad finished").Length - 1; }
+	// How many ads ended with the given result ("finished" unless told otherwise).
+	static int Ads(string output, string result = "finished")
+	{
+		return output.Split("Unity Ads: ad " + result).Length - 1;
+	}
 
 	// The tiles of the `row` lines: number -> mark.
 	static Dictionary<int, char> Tiles(string show)
